When the skill list is rebuilt while the screen is open, for example because the current card's data changes and RefreshData reloads the list, the player's selected skill is lost. The first skill in the table is selected again, the grid scrolls back to it, and the child panels and hints switch to that skill. A player looking at a later skill is suddenly shown another one. A rebuild should keep the skill that was selected and keep it centered. Opening the screen should still start at the first skill, as it does today.

Every rebuild goes through loadCard. It releases the pooled items, creates one new item per SkillJoinAtkActive record and then picks what to select. That choice rests on curSelTransform, which loadCard sets to null just before the loop, and the comment there admits that nothing in the loop assigns it. So the curSelTransform branch never runs. The else branch always calls onItemClick on m_ZhuZhanSkillItemList[0], and 0.1 seconds later delayCenterChild clicks the centering component of item 0.

onItemClick runs OnSelSkill, which overwrites curSelSkill and m_curRecord, redraws the name label and highlight, and calls FreshToggles. It then passes the new skill to every child panel through OnRefreshSkill and refreshes the hints. A rebuild therefore replaces the player's selection everywhere on the screen. The rebuild reaches loadCard from OnCardDataChange, from RefreshData and from setting CurSelCard. The lighter refreshScroll path is different. ToggleZhuZhanLevelUP calls it after a level-up, and it only redraws items, updates the star count and reapplies the current selection, so it never rebuilds and is not part of the problem.

Here is a concrete case. The table has five records and the player has centered the fourth item, at index 3. A data change for the current card arrives, and loadCard selects index 0, highlights it, gives its skill to m_panels and centers index 0. After the fix, loadCard finds the item whose skill ID matches the previous selection and selects index 3. The grid stays centered on that item and the child panels keep the skill they were showing.

Changing only the onItemClick call is not enough. delayCenterChild always clicks item 0's UICenterOnClickScale1. Start wires the centering component's page change to OnSkillPageChange, which calls onItemClick on whatever object is now centered. So even if loadCard selected the fourth item, centering item 0 would move the page and reselect item 0 a tenth of a second later. The centering has to target the same item as the selection. I plan a field that holds the index to center. loadCard sets it and delayCenterChild reads it, because Invoke cannot pass an argument.

The code suggests another route: make the dead curSelTransform branch work by setting curSelTransform in the loop when a record matches the old selection. I don't want that. When curSelTransform is non-null, TweenPositionFinish also starts to act. It moves m_scroll vertically using the itemSize field, which is fixed at 160 x 154, not the cell size measured in loadCard. The grid is paged left and right through gotoPrePage and gotoNextPage, so that vertical shift probably misplaces the view. So I leave curSelTransform null and restore the selection after the loop in the else branch. I reword the comment on curSelTransform so it no longer claims the first item is always chosen.

I match on skill ID, not on object references. The items are new pooled objects after every rebuild, so curSelTransform or lastClickObj from before would point at released objects. The SkillDesc the player picked can be compared by ID with each new item's skill. The file already compares v.skill.ID with a server skill id, so reading ID on item skills is established. I copy curSelSkill into a local before the loop so the lookup clearly uses the selection from before the rebuild. The loop does not change curSelSkill today, but the local makes the intent plain.

If nothing was selected, or the table no longer holds the old skill, the search leaves the index at 0 and the behaviour is what it is today. The first item is selected and centered. An empty table still skips the whole branch, as the Count check already does.

Opening the screen needs care. OnDisable clears CurSelAttr and the items, but curSelSkill and m_curRecord survive. Without a reset, reopening the screen would restore the last skill from the previous visit, which the task does not ask for. I clear both in delayResetData just before reloadCardList, so a fresh enable still starts at the first skill. I don't clear them in OnDisable. FreshToggles is sometimes scheduled with Invoke from the toggle handlers and reads curSelSkill.ID without a check, so nulling the selection while such a call might still be pending is riskier than resetting it at the single point where the enable path rebuilds.

delayCenterChild now indexes with a variable. Between the Invoke and the call, the list can be cleared by OnDisable through ClearHeads or rebuilt with a different count. Today an empty list there would throw on index 0. I check the index against the current Count and return early when it is out of range, because a stale centering request has nothing to center. If two rebuilds happen within 0.1 seconds, both pending calls read the latest index and center the same item, which does no harm.

The RefreshData summary says only that the attr argument is ignored and the list reloads. I add that the selected skill stays selected and centered, because callers of RefreshData and CurSelCard will notice that. The comment on the 0.1 second Invoke in loadCard talks about the first item, so I rewrite it to describe the selected item and to note why centering must follow the selection.

Nothing else changes. The toggles, the star count, the prototype measuring, the pooling and the event handlers work as before. OnSelSkill, the child panel refresh and refreshHints still run through onItemClick for the chosen item. For a test, I would open the screen and check that index 0 is selected and centered. I would select a later item, trigger OnCardDataChange with the current card's ResID, and check that the same item keeps the highlight, the name label and the panels' skill, and that after the delay the centered object is still that item. I would also disable and re-enable the screen and check that the selection returns to index 0.

@@ -91,6 +91,11 @@
 	private GameObject lastClickObj;
 	Configs.SkillDesc curSelSkill;
 	Configs.SkillJoinAtkActive m_curRecord;
+	/// <summary>
+	/// Position in m_ZhuZhanSkillItemList of the item that delayCenterChild centers after a rebuild.
+	/// loadCard sets it to the restored selection, or to 0 when there is nothing to restore.
+	/// </summary>
+	private int m_centerIndex = 0;
 
 	//anim
 	public UIWidget m_animTopParent; 
@@ -334,6 +339,11 @@
 			UIEventListener.Get( m_toggles[i].gameObject ).onClick = OnToggleClick;
 		}
 
+		// Opening the screen starts from the first skill. Later rebuilds while the screen is open
+		// keep the skill that was selected before them.
+		curSelSkill = null;
+		m_curRecord = null;
+
 		reloadCardList();
 
         GuidDataMgr.SendMsgToGuideMgr("PanelZhuZhanSkillUp");
@@ -370,7 +380,8 @@
 	}
 
 	/// <summary>
-	/// The attr argument is ignored, and the full list is reloaded from the table.
+	/// The attr argument is ignored, and the full list is reloaded from the table. The skill that
+	/// was selected before the reload stays selected and centered.
 	/// </summary>
 	public void RefreshData(PlayerAttr attr)
 	{
@@ -458,9 +469,10 @@
 		
 		List<GameObject> gridCardList = new List<GameObject> ();
 		
-		// Nothing in the loop below assigns this field, so after a rebuild the first item is the
-		// one that gets selected.
+		// Nothing in the loop below assigns this field. The selection is restored by skill id
+		// after the loop instead, because the pooled items are all new objects.
 		curSelTransform = null;
+		Configs.SkillDesc prevSelSkill = curSelSkill;
 
 		CsvTable table = CsvMgr.Instance.getTable( "SkillJoinAtkActive");
 
@@ -499,10 +511,22 @@
 			onItemClick( curSelTransform.gameObject );
 		}
 		else if( m_ZhuZhanSkillItemList.Count > 0 ){
-			onItemClick( m_ZhuZhanSkillItemList[0].gameObject );
-
-			// After 0.1 s the first item's centering click runs, which scrolls the grid so that
-			// item is centered.
+			// The skill selected before the rebuild is looked up by id. If there was none, or the
+			// table no longer holds it, the first item is selected as before.
+			m_centerIndex = 0;
+			if( prevSelSkill != null ){
+				for (int i = 0; i < m_ZhuZhanSkillItemList.Count; i++) {
+					if( m_ZhuZhanSkillItemList[i].skill.ID == prevSelSkill.ID ){
+						m_centerIndex = i;
+						break;
+					}
+				}
+			}
+			onItemClick( m_ZhuZhanSkillItemList[m_centerIndex].gameObject );
+
+			// After 0.1 s the selected item's centering click runs, which scrolls the grid so that
+			// item is centered. Centering the first item instead would change the page, and the
+			// page change would select the first item again.
 			Invoke("delayCenterChild", 0.1f);
 		}
 		
@@ -516,8 +540,13 @@
 	}
 
 	void delayCenterChild(){
-
-		UICenterOnClickScale1 itemOverScale = m_ZhuZhanSkillItemList[0].GetComponent<UICenterOnClickScale1>();
+		// The list may have been cleared or rebuilt during the delay, so the index is checked
+		// against the current items before the click.
+		if( m_centerIndex < 0 || m_centerIndex >= m_ZhuZhanSkillItemList.Count ){
+			return;
+		}
+
+		UICenterOnClickScale1 itemOverScale = m_ZhuZhanSkillItemList[m_centerIndex].GetComponent<UICenterOnClickScale1>();
 		itemOverScale.OnClick();
 	}
 
